When a cheat or the city selector asks the main menu to open a city whose content bundle is not ready, the menu only starts or resumes the download. Once the download succeeds nothing happens, and whoever asked has to notice and request the city again. The menu should remember the last requested city and open it by itself when its bundle finishes, if the menu is still on top. It should also show in the cheat city list which download will open, allow cancelling, and keep the request when the screen is rebuilt.

Today TryLoadCity asks CheckBundle whether the city can be loaded. If CheckBundle returns false, the bundle is either already downloading or was just handed to the download flow: resumed at once when partly downloaded, or first put behind the NeedDownload prompt. TryLoadCity then only makes sure BundleDownloadFinished is attached as the completion callback. That callback reports failures and ignores success, and its own summary says the city must be requested again. So the request is simply forgotten, and this affects every way of asking: the cheat keys in Update, the CitySelector picker and both city sections of the cheats menu.

I want the menu to keep the most recent unfulfilled request as a nullable City, and to open that city when its bundle becomes usable. A newer request replaces an older one. That matches how the keys behave now, where the last city asked for is the one that matters.

The obvious hook is BundleDownloadFinished, but it is the wrong place to trigger the load. It receives a DownloadResult, and the only thing the file reads from it is Exception, so it cannot tell which city's bundle finished. It may also run at a moment when the menu is not the top dialog, for example while an alert or the update forcer is open. Polling from Update has neither problem. Update already runs every frame through Root.Updating, and it already gates the update-forcer and carnival dialogs on !closing and IsTopDialog(). So I add a helper, called from Update right after the update-forcer block, that checks the pending city's bundle each frame.

The hard part is telling "not started yet" apart from "stopped without installing". Right after TryLoadCity, a fresh bundle sits behind the NeedDownload prompt, or behind NoInternetConnectionDialog when there is no network. During that time it is neither Downloading nor Installed, and that looks exactly like a failed download. So I keep a second flag recording that the pending bundle has been seen downloading. TryLoadCity sets it from bundle.Downloading right after CheckBundle returns false. That covers a bundle that was already running and a partial download that CheckBundle resumed synchronously. The per-frame helper sets the flag whenever it sees Downloading. Until the flag is set, a bundle that is neither downloading nor installed just means we wait.

Once the flag is set and the bundle has stopped downloading, there are two outcomes. If it is not Installed, the download failed or was abandoned. I drop the pending city at once, whichever dialog is on top. BundleDownloadFinished still shows the error alert, since I leave its failure path alone, and the pending city no longer waits for a retry. If it is Installed, I wait until the menu is the top dialog, clear the pending state, and call TryLoadCity. That goes through CheckBundle again, so Attach runs exactly as it does for a manual request, and the existing closing, EnteredWithACheat and MapLoader path handles the rest.

The flag also stops a loop. If an installed bundle still failed to Attach, TryLoadCity would set the city pending again with the flag false, because the bundle is not downloading at that moment, and CheckBundle would show its prompt once. The helper would then just wait. It would not call TryLoadCity every frame and stack prompts. If bundle is null, TryLoadCity never leaves the city pending, because CheckBundle returns true for a city without a bundle. The helper still treats null as nothing to wait for and clears the state.

Take the T key with the Tokyo bundle neither installed nor partly downloaded. Now: NeedDownload appears, the user confirms, and the cheat list shows the city's Id followed by "(downloading 40%)". When the download ends nothing opens. Afterwards: pendingCity is Tokyo and the flag is false while the prompt is open. It turns true on the first frame the bundle reports Downloading, and the cheat label reads "(downloading 40%, opens when done)". When Downloading goes false with Installed true and the menu on top, TryLoadCity(City.Tokyo) attaches the bundle and starts MapLoader. If instead the download ends with Installed false, the pending city is cleared and the existing "Error downloading city:" alert is all the user sees.

A second example: press T, then N before Tokyo finishes, with New York also missing. pendingCity becomes NewYork. Tokyo keeps downloading, because nothing here cancels downloads. Its completion is ignored and only New York opens later. A successful TryLoadCity clears the pending state, so a city that loads straight away is never opened twice. The guard for closing at the top of TryLoadCity, and again in the helper, also means nothing is loaded after PlayClicked has started a transition.

Rebuilding the screen is the next gap. RecreateScreen runs on every language change, including the "Load external dictionary" cheat. The China mode cheat and CheatSetLanguage also close the menu and build a new one. Each new menu would start with no pending city, and Close on the old one detaches the download callbacks. So I add a private constructor that chains to the public one and takes the pending city and the seen-downloading flag. When a city is carried over, it reattaches BundleDownloadFinished and sets bundleDownloadCallbacksSet, so Close on the new menu detaches the callbacks again. A small Recreate method reads both values before Close clears them, then builds the new menu. All three rebuild sites call it, and the public parameterless constructor stays as it is for every other caller. Carrying the flag matters: if the download finished during the rebuild, a new menu starting with false would wait forever.

Close clears the pending state alongside the callbacks it already detaches. A closed menu should hold no request, and the Recreate method has already copied what it hands over.

For visibility I change the label text in CreateCityMenuItem only for the pending city while it downloads, appending ", opens when done" inside the parentheses. Every other label keeps its current text. The lambda is rewritten with a block body that reads GetBundle once, but it keeps the same branch order. I also add a "Cancel pending" item with the city's Id to the "Open city" section of the cheats menu, shown only when a city is pending. It clears the request but leaves the download running. Like the other build-time labels it reflects the state when the menu opened, and cancelling twice is harmless.

Comments that become false need mending. BundleDownloadFinished's summary must no longer say that the city has to be requested again. TryLoadCity's summary has to describe the pending request. CreateCityMenuItem's summary has to mention the new label. RecreateScreen's summary gains the carry-over.

Tests should pin down these cases. A request for a bundle behind the prompt stays pending without loading and without dropping while nothing downloads. It survives a language-change rebuild with the callbacks attached again. It opens exactly once when the bundle ends Installed and the menu is top, and waits while another dialog is on top. It is dropped when the download ends without installing. A later request replaces an earlier one, and a successful direct load leaves nothing pending.

@@ -53,6 +53,18 @@
 		/// SocialManager reports.
 		/// </summary>
 		private bool simulateConnected;
+		/// <summary>
+		/// City asked for through TryLoadCity whose bundle was not ready. Update opens it once its
+		/// bundle has finished downloading and this menu is the top dialog; a newer request
+		/// replaces it.
+		/// </summary>
+		private City? pendingCity;
+		/// <summary>
+		/// Set once pendingCity's bundle has been seen downloading. Until then a bundle that is
+		/// neither downloading nor installed is still waiting for the download prompt or the
+		/// network, not a failed download.
+		/// </summary>
+		private bool pendingCityDownloadStarted;
 		private readonly IAvatarElement avatarElement;
 
 		public MainMenu() 
@@ -106,6 +118,24 @@
 		}
 
 		/// <summary>
+		/// Builds a fresh menu that keeps waiting for a city the previous menu was asked to open,
+		/// so rebuilding the screen does not drop a load whose bundle is still downloading.
+		/// </summary>
+		private MainMenu(City? carriedPendingCity, bool carriedDownloadStarted)
+			: this()
+		{
+			if (!carriedPendingCity.HasValue) {
+				return;
+			}
+			pendingCity = carriedPendingCity;
+			pendingCityDownloadStarted = carriedDownloadStarted;
+			// The previous menu detached the error callbacks in Close; attach them again so a
+			// failed download of the carried city is still reported.
+			SetCitiesDownloadCallback(BundleDownloadFinished);
+			bundleDownloadCallbacksSet = true;
+		}
+
+		/// <summary>
 		/// Always returns true, so the back press is consumed even while closing, when nothing is
 		/// shown. Confirming sets CallBaseAndroidActivityOnBackPressed only around the
 		/// OnBackPressed call, so the activity's base handling runs once and the flag is then
@@ -131,6 +161,8 @@
 				SetCitiesDownloadCallback(null);
 				bundleDownloadCallbacksSet = false;
 			}
+			pendingCity = null;
+			pendingCityDownloadStarted = false;
 			RemoteStorage.CanShowPopups = false;
 			SelectLang.OnLanguageChanged -= RecreateScreen;
 			base.Close();
@@ -144,13 +176,26 @@
 
 		/// <summary>
 		/// Shaped as a coroutine for OnLanguageChanged: it closes this menu and builds a fresh one
-		/// so all texts load in the new language, and it yields nothing.
+		/// so all texts load in the new language, carrying over a city that waits for its bundle,
+		/// and it yields nothing.
 		/// </summary>
 		IEnumerator<object> RecreateScreen()
 		{
+			Recreate();
+			yield break;
+		}
+
+		/// <summary>
+		/// Closes this menu and builds a new one, handing over the city that waits for its bundle
+		/// together with whether its download was already seen running. Both are read before
+		/// Close clears them.
+		/// </summary>
+		private void Recreate()
+		{
+			var carriedCity = pendingCity;
+			var carriedDownloadStarted = pendingCityDownloadStarted;
 			Close();
-			new MainMenu();
-			yield break;
+			new MainMenu(carriedCity, carriedDownloadStarted);
 		}
 
 		void Update(float delta)
@@ -271,6 +316,10 @@
 				new UpdateForcer();
 			}
 
+			// Opens the requested city once its bundle is installed; polled here because the
+			// download callback cannot tell which bundle finished.
+			UpdatePendingCity();
+
 			// Called every frame while this menu is on top; whether anything appears is decided
 			// inside ShowIfNeeded.
 			if (!closing && IsTopDialog()) {
@@ -323,8 +372,7 @@
 			// Flipping China mode rebuilds the main menu at once.
 			section.Item((The.Application.ChinaGameMode ? "Disable" : "Enable") + " China mode", () => {
 				The.Application.ChinaGameMode = !The.Application.ChinaGameMode;
-				Close();
-				new MainMenu();
+				Recreate();
 			});
 			section.Item((The.Application.InfiniteLotteryTicketsCheat ? "Disable" : "Enable") + " Infinite Lottery", () => {
 				The.Application.InfiniteLotteryTicketsCheat = !The.Application.InfiniteLotteryTicketsCheat;
@@ -384,6 +432,14 @@
 				CreateCityMenuItem(s, city, () => TryLoadCity(cityCopy));
 				CreateCityMenuItem(s2, city, () => LoadCityAndCompleteAllPrevious(cityCopy));
 			}
+			// Shown only while a city waits for its bundle. Cancelling forgets the request but
+			// leaves its download running.
+			if (pendingCity.HasValue) {
+				s.Item("Cancel pending " + pendingCity.Value.Id(), () => {
+					pendingCity = null;
+					pendingCityDownloadStarted = false;
+				});
+			}
 
 			RainbowDash.Section promoSection = m.Section("Promo cheats");
 			// Saves the cleared flag and resets the session marker so the seven-day reward can
@@ -437,15 +493,20 @@
 		/// <summary>
 		/// The item label is "Id" when the city has no bundle or it is installed, "Id  -" when the
 		/// bundle is neither installed nor downloading, and "Id (downloading N%)" while
-		/// downloading. A per-frame handler rewrites it until the menu is hidden, and then removes
-		/// itself.
+		/// downloading, or "Id (downloading N%, opens when done)" for the pending city. A
+		/// per-frame handler rewrites it until the menu is hidden, and then removes itself.
 		/// </summary>
 		private void CreateCityMenuItem(RainbowDash.Section s, City city, Action activated = null)
 		{
-			Func<string> GetCityText =
-				() => city.GetBundle() == null || !city.GetBundle().Downloading ?
-					city.GetBundle() == null || city.GetBundle().Installed ? city.Id() : city.Id() + "  -" :
-					string.Format("{0} (downloading {1}%)", city.Id(), city.GetBundle().Progress);
+			Func<string> GetCityText = () => {
+				var bundle = city.GetBundle();
+				if (bundle == null || !bundle.Downloading) {
+					return bundle == null || bundle.Installed ? city.Id() : city.Id() + "  -";
+				}
+				return string.Format(city == pendingCity
+					? "{0} (downloading {1}%, opens when done)"
+					: "{0} (downloading {1}%)", city.Id(), bundle.Progress);
+			};
 
 			RainbowDash.Item item = s.Item(GetCityText(), activated);
 			UpdateHandler itemUpdateHandler = delta => item.Text = GetCityText();
@@ -456,8 +517,8 @@
 		}
 
 		/// <summary>
-		/// Only failures are reported, and not once the menu is closing. A successful download does
-		/// nothing here, so the city must be requested again to load.
+		/// Only failures are reported, and not once the menu is closing. A successful download
+		/// needs nothing here: Update notices the installed bundle of the pending city and opens it.
 		/// </summary>
 		void BundleDownloadFinished(DownloadResult result)
 		{
@@ -526,8 +587,49 @@
 		}
 
 		/// <summary>
-		/// On success it marks the map as entered by cheat and passes Close to MapLoader as its
-		/// callback. If the bundle is not ready, the download error callbacks are installed once.
+		/// Opens the pending city once its bundle has been seen downloading and has stopped with
+		/// the bundle installed, waiting while another dialog is on top. A download that stops
+		/// without installing drops the request; BundleDownloadFinished reports the error.
+		/// </summary>
+		private void UpdatePendingCity()
+		{
+			if (!pendingCity.HasValue || closing) {
+				return;
+			}
+			var city = pendingCity.Value;
+			var bundle = city.GetBundle();
+			if (bundle == null) {
+				// Nothing to wait for; TryLoadCity never leaves such a city pending.
+				pendingCity = null;
+				pendingCityDownloadStarted = false;
+				return;
+			}
+			if (bundle.Downloading) {
+				pendingCityDownloadStarted = true;
+				return;
+			}
+			if (!pendingCityDownloadStarted) {
+				// Still behind the download prompt or the missing network.
+				return;
+			}
+			if (!bundle.Installed) {
+				pendingCity = null;
+				pendingCityDownloadStarted = false;
+				return;
+			}
+			if (!IsTopDialog()) {
+				return;
+			}
+			pendingCity = null;
+			pendingCityDownloadStarted = false;
+			TryLoadCity(city);
+		}
+
+		/// <summary>
+		/// On success it marks the map as entered by cheat, drops any pending city and passes
+		/// Close to MapLoader as its callback. If the bundle is not ready, the city becomes the
+		/// pending one, replacing any earlier request, and the download error callbacks are
+		/// installed once.
 		/// </summary>
 		void TryLoadCity(City city)
 		{
@@ -536,11 +638,19 @@
 			}
 			if (CheckBundle(city)) {
 				closing = true;
+				pendingCity = null;
+				pendingCityDownloadStarted = false;
 				Match.ScreensAndDialogs.Map.Map.EnteredWithACheat = true;
 				new MapLoader(city, Close);
-			} else if (!bundleDownloadCallbacksSet) {
-				SetCitiesDownloadCallback(BundleDownloadFinished);
-				bundleDownloadCallbacksSet = true;
+			} else {
+				// CheckBundle returns true for a city without a bundle, so one exists here. It may
+				// already be running, or CheckBundle may just have resumed it.
+				pendingCity = city;
+				pendingCityDownloadStarted = city.GetBundle().Downloading;
+				if (!bundleDownloadCallbacksSet) {
+					SetCitiesDownloadCallback(BundleDownloadFinished);
+					bundleDownloadCallbacksSet = true;
+				}
 			}
 		}
 
@@ -559,8 +669,7 @@
 		private void CheatSetLanguage(string lang)
 		{
 			The.World.Tasks.Add(The.Application.SetLanguageTask(lang));
-			Close();
-			new Match.MainMenu();
+			Recreate();
 		}
 
 		void OnBtnExitClick()
